When the newest matching diagnose entry on a drive has a blank aux code, both image checks answer false, exactly as they do when the drive reports both images as not valid. If the aux code is text that is not hexadecimal, the checks throw instead. A caller cannot tell "no information" from "not valid", and cannot get at an older entry that does carry the flags. Let callers optionally ask for the newest entry whose flags can be read, and ask whether a given entry's flags are readable. The existing lookup and both checks must behave as they do today.

The lookup takes the first entry of a list sorted newest first, and it never looks at the aux code. The flag checks then work on whatever entry they are handed. FlagCheck returns false when AuxCode is blank, and otherwise converts it in base 16 and masks one bit. So a false answer has two meanings: the bit is clear, or there was nothing to read. For a class whose purpose is to say whether the FPGA and main firmware images are flagged valid, that is a real gap.

Take a drive whose newest matching entry has an empty aux code and whose next older one has "0xC000". Today GetLastFsoDiagnoseEvent returns the empty one, and IsFpgaBitSet and IsSwBitSet both give false, although the older entry has bit 14 and bit 15 set. With the new option switched on, the lookup passes over the empty entry and returns the one with "0xC000", and both checks give true. With the option off, the result is the same empty entry as now.

Now take an aux code of "N/A". It is not blank, so it gets past the guard and reaches Convert.ToUInt32, which throws a FormatException out of the check. The new HasReadableFlags answers false for that entry, so a caller can ask first, or can let the lookup skip it. An aux code of "0x0000" is different: it converts cleanly, so it counts as readable, and both checks correctly say false. That distinction is the whole point, so readability must never depend on the value, only on whether there is one.

I make this opt-in rather than changing the default lookup. Skipping the newest entry means returning older information, and the drive's state may have changed between the two. Only the caller can judge whether an older answer beats none, so the one-argument method passes false and keeps its meaning. I also considered a nullable result from the two checks, but that changes their signatures for everyone who uses them as plain booleans.

The definition of readable has to match what the checks really do, or the lookup could hand back an entry on which they still throw. I therefore split the guards of FlagCheck into CarriesAuxCode and the conversion into ReadAuxCode, and let both FlagCheck and HasReadableFlags go through them. A separate hexadecimal parser would be a second opinion on prefixes, spaces and overflow. A padded value such as "0xC000 " shows why: the conversion rejects it, so it must count as unreadable too.

HasReadableFlags catches only the exceptions a failed conversion can raise: FormatException, OverflowException for a value too large for 32 bits, and ArgumentException. Anything else still surfaces. FlagCheck itself keeps throwing on malformed text. Turning that into false would add one more case where false means "unknown", which is the confusion I want to give callers a way out of.

The program registers this class with its container under IFsoDiagnoseEventProvider, so I leave the constructor alone; an extra setting there could disturb how the container builds it. The option is an overload on the class, and the one-argument signature the interface probably requires stays in place. Code that holds only the interface gets today's behaviour and cannot reach the new members until the interface declares them too, which is a separate step.

Tests should pin the mixed log above with the option on and off, and a log where no entry is readable, which must give null with the option on. For HasReadableFlags I want null, a blank aux code, "N/A", "0x1FFFFFFFF" and a different fault code to give false, and "0x0000" and "C000" to give true. One more test should hold that IsFpgaBitSet still throws on "N/A", so that the split leaves the checks as they are.

@@ -3,6 +3,8 @@
  * value, and tests two flag bits of that entry's hexadecimal aux code. GetLastFsoDiagnoseEvent
  * fetches the entry, then IsFpgaBitSet or IsSwBitSet read bit 14 or bit 15 of it. A missing or
  * disconnected drive, or a failed read, yields null, and both checks then give false.
+ * On request the lookup skips entries whose aux code cannot be read; HasReadableFlags tells
+ * such an entry apart from one whose bits are clear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         /// no message matches.
         /// </summary>
         public Core.Lib.BaseClass.FaultLogMessage GetLastFsoDiagnoseEvent(IDrive drive) {
-            return GetFaultLogMessages(drive)
-                .FirstOrDefault();
+            return GetLastFsoDiagnoseEvent(drive, false);
+        }
+
+        /// <summary>
+        /// With requireReadableFlags set, newer messages without a readable aux code are passed
+        /// over, so the result can be older than the latest message; this is null when none is
+        /// readable.
+        /// </summary>
+        public Core.Lib.BaseClass.FaultLogMessage GetLastFsoDiagnoseEvent(IDrive drive, bool requireReadableFlags) {
+            var messages = GetFaultLogMessages(drive);
+            return requireReadableFlags
+                ? messages.FirstOrDefault(HasReadableFlags)
+                : messages.FirstOrDefault();
         }
 
         public bool IsFpgaBitSet(Core.Lib.BaseClass.FaultLogMessage message) {
@@ -38,25 +51,49 @@
         }
 
         /// <summary>
+        /// True when the flag bits of the message can be tested at all, whatever their values are.
+        /// </summary>
+        public bool HasReadableFlags(Core.Lib.BaseClass.FaultLogMessage message) {
+            if (!CarriesAuxCode(message)) return false;
+
+            try {
+                ReadAuxCode(message);
+                return true;
+            } catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The fault code is checked again, so a message from any source is tested only when it
         /// carries the matching code.
         /// </summary>
-        private static bool FlagCheck(Core.Lib.BaseClass.FaultLogMessage message, int bit) {
+        private static bool CarriesAuxCode(Core.Lib.BaseClass.FaultLogMessage message) {
             if (message == null) return false;
 
             if (string.IsNullOrWhiteSpace(message.Fault))
                 return false;
 
+            // A blank aux code says nothing about the images.
             if (string.IsNullOrWhiteSpace(message.AuxCode))
                 return false;
 
             if (!string.Equals(message.Fault.Trim(), "0xCFF04067", StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            return true;
+        }
+
+        private static bool FlagCheck(Core.Lib.BaseClass.FaultLogMessage message, int bit) {
+            if (!CarriesAuxCode(message)) return false;
+
+            return (ReadAuxCode(message) & (1 << bit)) != 0;
+        }
+
+        private static uint ReadAuxCode(Core.Lib.BaseClass.FaultLogMessage message) {
             // Base 16 accepts an optional 0x prefix; for example, "0xC000" sets both bit 14
             // (0x4000) and bit 15 (0x8000).
-            var value = Convert.ToUInt32(message.AuxCode, 16);
-            return (value & (1 << bit)) != 0;
+            return Convert.ToUInt32(message.AuxCode, 16);
         }
 
         private List<Core.Lib.BaseClass.FaultLogMessage> GetFaultLogMessages(IDrive drive) {
